A cobra enemy's hit budget, the damage each contact deals and the coin flip between an instant explosion and a smoking fall all happen silently. When a level feels too easy or too hard, nothing shows how many hits a cobra took, how much each shot removed or which death it chose. Badly assembled prefabs fail late and obscurely: a missing CobraMove or smoke animation only surfaces as a null reference mid-fall. An opt-in, per-enemy trace of these decisions is wanted, plus clear warnings for misconfigured objects, with a missing CobraMove degrading to an ordinary explosion.

The class owns the whole life of a cobra's hit budget. Start maps the level enum to hitcount, OnTriggerEnter decides what a player or "fire" contact does, ExploEffect subtracts the damage and flips a coin once hitcount is at or below zero, SmokLine and LineMove run the sliding fall, FallDownExplo ends it after three seconds, and BasicExplo pays out score and disables the object. None of these steps says anything about itself, so tuning DragonAttack against the level values is guesswork.

The first thing I want is a per-enemy switch, off by default, that turns on a one-line trace for each decision. I put it on the component rather than in a global so that one cobra in a busy wave can be watched without drowning the console. Every trace line goes through a single private helper that prefixes the object name, the level and the budget as hitcount over fristhitcount. That prefix matters because several cobras often die in the same second and their lines interleave.

Tracing points follow the budget's path. In OnTriggerEnter the player branch logs the damage it is about to send, (int)level * 10. The fire branch computes FaceChange.fc.DragonAttack + 1 once into a local, logs it with the collider's name, and passes the same value to ExploEffect, so the value and the order of evaluation are unchanged. I also add a third branch for a player or fire contact arriving after the budget is spent. Today such contacts fall through both conditions and do nothing. The new branch only logs, so the behaviour described by the existing comment about a falling enemy ignoring later contacts still holds.

ExploEffect logs right after hitcount -= damage, which is the most useful number in the file. For a level2 cobra hit with DragonAttack 2, the line reads hitcount 0/3 and took 3 damage, followed by the coin flip result. A level0 cobra hit by the same shot shows hitcount -2/1, which makes overkill visible. A level1 cobra under DragonAttack 0 shows hitcount 1/2 and took 1 damage, and then only the tint coroutine runs. The flip is logged as either exploding at once or falling with smoke, matching the two switch cases for exploType 0 and 1.

SmokLine is where a misconfigured object really hurts. It calls GetComponent<CobraMove>() and reads cobraMove.dir without checking the result. A prefab without CobraMove throws there, after hitcount has already dropped to zero or below. The enemy then ignores every later contact, never explodes, never scores and never counts as shot down. I considered only logging the error, but the next line would throw anyway and the warning would be followed by the same broken state. So when CobraMove is missing I warn and call BasicExplo, the other branch the coin flip could have taken anyway. That is the only behaviour change, and it only affects objects that crash today. For a correct cobra, SmokLine logs dir.x and the slide speed, speed * 1.5f, before starting LineMove. An enemyMoveSpeed of 4 shows up as 6.

Start gets two always-on warnings, because they describe setup mistakes rather than gameplay. If smoke is assigned but has no tk2dAnimatedSprite, smokeexploAni stays null and both LineMove's Play(0) and BasicExplo's Play(4) will throw later. If the object has no tk2dSprite, boss is null and HitBoss will throw on the first non-lethal hit. I keep these as warnings and leave the fields as they are, so a prefab that is never hit non-lethally, or never falls, still works exactly as before.

Both switches over level, in Start and in ReSet, have no default. An out-of-range value, for example an integer cast or a serialized value from an older enum, leaves hitcount at whatever it held before. In Start that is the inspector value. In ReSet it is the spent budget from the previous life, which means a recycled enemy could spawn already dead. I add a default case in both places that only warns, naming the numeric level and the hitcount that stays, so the existing outcome is unchanged but no longer silent. After each switch the helper logs the budget, after fristhitcount is assigned so the prefix is consistent.

FallDownExplo logs when its three-second timer fires, and BasicExplo logs the score it is about to add, (int)level. BasicExplo is the common end of both the player contact and the budget death, so the preceding line tells the two apart. HitCompleteDelegate logs the clip id when the smoke animation finishes and the object is switched off recursively. That marks the true end of the object's life, as opposed to the earlier gameObject.active = false.

I chose Debug.Log with the component as the context argument so that clicking a line in the Unity console selects the offending cobra. Warnings use Debug.LogWarning with the same "[EnemyCobraHit]" prefix the helper uses, so everything from this class can be filtered with one search. Both are in UnityEngine, which the file already imports.

One cost is that the argument strings for the helper are built even when the switch is off, because concatenation happens at the call site. These calls happen once per contact or death, not per frame. Nothing is logged inside the LineMove loop, so the allocation is negligible, and I prefer that to wrapping every call in an if. The helper itself checks the switch before writing anything.

Nothing a caller relies on changes. The level, item, smoke and hitcount fields keep their names and types, so the scene setup that assigns hit.level, hit.item and hit.smoke still compiles, and CobraShoot still reads en.level for bullet damage. The new public bool adds a serialized field defaulting to false, which existing scenes pick up silently. ReSet keeps its signature and still does only what its summary says, restore the budget and hide the smoke.

A test should pin down a few things. With the switch off, a level2 cobra hit by DragonAttack 2 produces no log lines and still takes the same path as today. With the switch on, the same hit produces the fire contact line, the damage line at hitcount 0/3 and one flip line. A cobra without CobraMove that takes the smoke branch warns once, explodes, adds its score and increments the shot-down count instead of throwing. A second contact during a fall produces only the ignored-contact line and changes neither hitcount nor score.

@@ -11,6 +11,11 @@
 
 public class EnemyCobraHit : MonoBehaviour {
 
+    /// <summary>
+    /// Logs every contact, budget change and chosen death of this enemy. Off by default.
+    /// </summary>
+    public bool debugHits = false;
+
     public int hitcount;
     /// <summary>
     /// Full budget, so the refire sound plays only on the first hit of a level1 or higher enemy.
@@ -33,9 +38,17 @@
             smoke.gameObject.active = false;
             smokeexploAni = smoke.GetComponent<tk2dAnimatedSprite>();
             smokeFristPos = smoke.localPosition;
+            if (smokeexploAni == null)
+            {
+                Debug.LogWarning("[EnemyCobraHit] " + gameObject.name + " smoke has no tk2dAnimatedSprite; the smoke fall and explosion will fail.", this);
+            }
         }
 
         boss = GetComponent<tk2dSprite>();
+        if (boss == null)
+        {
+            Debug.LogWarning("[EnemyCobraHit] " + gameObject.name + " has no tk2dSprite; the hit tint cannot be shown.", this);
+        }
 
         // Each level gives as many hits as its enum value, e.g. level2 (3) survives two 1-damage
         // hits and dies on the third.
@@ -56,8 +69,12 @@
             case EnemyLevel.level4:
                 hitcount = 5;
                 break;
+            default:
+                Debug.LogWarning("[EnemyCobraHit] " + gameObject.name + " has unknown level " + (int)level + "; hitcount stays " + hitcount + ".", this);
+                break;
         }
         fristhitcount = hitcount;
+        LogHit("spawned with budget " + hitcount);
     }
 
     /// <summary>
@@ -81,6 +98,7 @@
             if (col.tag == "Player" && (hitcount > 0))
             {
                 
+                LogHit("player contact, sending " + ((int)level * 10) + " damage");
                 col.SendMessage("HitSend", (int)level * 10, SendMessageOptions.DontRequireReceiver);
                 BasicExplo();
             }
@@ -91,7 +109,13 @@
 
                 col.gameObject.active = false;
                 // With DragonAttack 2, damage is 3, so a full level2 enemy dies on one shot.
-                ExploEffect(FaceChange.fc.DragonAttack + 1);
+                int damage = FaceChange.fc.DragonAttack + 1;
+                LogHit("fire contact from " + col.name + ", damage " + damage);
+                ExploEffect(damage);
+            }
+            else if (hitcount <= 0 && (col.tag == "Player" || col.tag == "fire"))
+            {
+                LogHit("ignored " + col.tag + " contact from " + col.name + ", budget already spent");
             }
         }
     }
@@ -99,6 +123,7 @@
     void ExploEffect(int damage)
     {
         hitcount -= damage;
+        LogHit("took " + damage + " damage");
 
         if (hitcount > 0)
         {
@@ -109,6 +134,7 @@
         {
             // Integer Random.Range excludes its upper bound, so exploType is 0 or 1.
             int exploType = Random.Range(0, 2);
+            LogHit(exploType == 0 ? "budget spent, exploding at once" : "budget spent, falling with smoke");
             switch (exploType)
             {
                 case 0:
@@ -125,6 +151,13 @@
     void SmokLine()
     {
         CobraMove cobraMove = this.gameObject.GetComponent<CobraMove>();
+        if (cobraMove == null)
+        {
+            // Without CobraMove the fall cannot start; explode at once so score and count still apply.
+            Debug.LogWarning("[EnemyCobraHit] " + gameObject.name + " has no CobraMove; exploding at once instead of falling.", this);
+            BasicExplo();
+            return;
+        }
 
         Vector3 dir = cobraMove.dir;
         float speed = cobraMove.enemyMoveSpeed;
@@ -133,6 +166,7 @@
 
         // Direction and speed are read before EnemyStop, and speed is raised by half, e.g. 4
         // becomes 6.
+        LogHit("falling from dir.x " + dir.x + " at slide speed " + (speed * 1.5f));
         StartCoroutine(LineMove(dir, speed * 1.5f));
     }
 
@@ -210,6 +244,7 @@
     {
         SoundManager.sm.Fall_Down();
         yield return new WaitForSeconds(3f);
+        LogHit("fall timer expired");
         BasicExplo();
     }
 
@@ -219,6 +254,7 @@
     /// </summary>
     private void BasicExplo()
     {
+        LogHit("exploding, score +" + (int)level);
         UIScoreUp._scoreLabel._score += (int)level;
         UIScoreUp._scoreLabel.LabelUpdate();
 
@@ -250,7 +286,20 @@
 
     void HitCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
     {
+        LogHit("smoke clip " + clipId + " complete, disabling");
         this.gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Writes one line about this enemy when debugHits is on, prefixed with the object name, level
+    /// and hitcount over the full budget so lines from several enemies can be told apart.
+    /// </summary>
+    void LogHit(string message)
+    {
+        if (debugHits)
+        {
+            Debug.Log("[EnemyCobraHit] " + gameObject.name + " (" + level + ", hitcount " + hitcount + "/" + fristhitcount + "): " + message, this);
+        }
     }
 
     /// <summary>
@@ -290,7 +339,11 @@
             case EnemyLevel.level4:
                 hitcount = 5;
                 break;
+            default:
+                Debug.LogWarning("[EnemyCobraHit] " + gameObject.name + " has unknown level " + (int)level + "; hitcount stays " + hitcount + ".", this);
+                break;
         }
         fristhitcount = hitcount;
+        LogHit("budget restored to " + hitcount);
     }
 }
